A sleeping character wakes up even if whatever disturbed it is gone again before the wake delay has passed. If that target is destroyed, the character never wakes, yet its sleep animation stays off.

Waking should require the target to stay noticed for the full wake delay. A short loss should only pause waking. A longer one, half a second by default and adjustable per asset, should put the character back to sleep with its animation restored and nothing reported as detected. Switching to a different target should always start the full delay over. This makes sneaking past sleepers possible.

The wake-up today is a single shot. OnTargetChange reacts only when newTarget is not null: it stores the target in pendingWakeTarget and starts PrepareToLeave on the external runner. That coroutine switches the sleep bool off at once, waits wakeDelay seconds, and then writes the detection keys if the target still exists and still matches pendingWakeTarget. Nothing in between looks at whether the target is still noticed.

The cause is that a change to null is dropped. When the targetter reports that it has nobody any more, OnTargetChange does nothing, so pendingWakeTarget keeps the old character and the check after the wait passes. The sleeper then reports a detection for someone it lost earlier, along with that character's current position, which it arguably should not know.

There is a second hole in the same check. If the target is destroyed during the wait, newTarget == null holds and the coroutine breaks off without touching the animator. The sleep bool has already been set to false, so the character stays in the sleep state while its animation says it is awake, until something else disturbs it or changes the bool. Both cases need the same missing outcome: a way back to sleep.

The smallest fix would be to clear pendingWakeTarget on a null change and set the bool true again right there. I don't want that. A targetter can probably lose and regain someone within a few frames around a corner or at the edge of the visibility threshold, and the sleeper would then flip its animation each time and begin a fresh wake. A grace period is needed, so I add a settleDelay next to wakeDelay, with 0.5 seconds as its default. Existing assets that lack the value should pick up that default.

A grace period means tracking two durations: how long the current target has been held and how long it has been missing. A fixed WaitForSeconds cannot pause, so the coroutine has to advance frame by frame and add Time.deltaTime to whichever clock applies. WaitForSeconds also runs on scaled time, so slow motion and pausing keep affecting the delay in the same way. The loop yields before its first check, which means a wakeDelay of zero still takes a frame instead of writing to the blackboard from inside the target callback.

I also want one coroutine per wake-up instead of one per target change. With several running, each would advance the shared clocks and the delay would shrink. A flag, isStirring, keeps a second one from starting, and OnTargetChange only updates the shared state while one is active. The flag has to be dropped reliably, because a stale true would stop every later wake-up. So entry, leaving, settling and waking all go through one small helper that resets it.

The runner is external, so a coroutine can outlive the visit that started it. Comparing targets is a weak guard: if the state is left and entered again within the delay and the same character is noticed, the old coroutine finds its target pending and wakes the sleeper early. I give each wake-up a run number instead. Stopping increments it, and a coroutine whose number no longer matches ends on its next step before it touches Character. OnLeave stops the wake-up before the destroyed check, so that protection also holds when the state is destroyed.

Take wakeDelay at 1.0 and settleDelay at 0.5, with a target noticed at 0 and lost at 0.4. Under the present lines the null change is ignored and at about 1.0 "detected" becomes true. Under the new ones the held clock stops at 0.4, the lost clock reaches 0.5 at about 0.9, the sleep bool goes back to true and no key is written. If the same target returns at 0.7 instead, the lost clock resets and the held clock continues from 0.4, so waking comes at about 1.3 rather than 1.0.

Switching between targets needs a clear rule too. Suppose A is noticed at 0, B at 0.3 and A again at 0.6. Today the first coroutine for A finds A pending at 1.0 and acts, although A has been the target for only 0.4 seconds since returning. With the held clock reset whenever a different target arrives, waking comes at about 1.6. A plain switch from A to B at 0.5 still wakes at about 1.5, as it does now.

A destroyed target needs no separate path. Unity's comparison makes pendingWakeTarget equal to null, so the loop treats it as lost even if the targetter raises no event, and the character settles after the same grace period. The wake step is reached only in a frame where the target was present, so reading its transform there is safe. The new loop must not fall through to that step from the lost branch, even with a zero wakeDelay, and for that reason I keep the exit as an explicit break after the held clock advances.

What stays as it is: the three blackboard keys, their order and their values, and the bool being cleared as soon as a disturbance begins. A null change after the wake-up has finished does not put the character back to sleep, since no coroutine is running by then. The gravity handling has no part in this; a character that stirs has not left the state. The header comment and the one in OnLeave describe the old mechanism and need to match.

Tests should pin down the loss beyond the grace period, with the bool back to true and "detected" untouched, the short loss that only delays waking, and a target destroyed partway through. I would add the A, B, A sequence, a zero wakeDelay with the target lost in the same frame, and leaving then entering again while an old coroutine is alive. Whether the targetter raises its event again for the same character after a null still has to be checked, because resuming relies on it.

@@ -2,8 +2,9 @@
  * Keeps a non-player character asleep until the shared targetter picks someone, then wakes it and
  * writes detection data to the blackboard. Entry starts the sleep animation, sets the targetter to
  * be aware with this state's visibility threshold, and can zero gravity through a stats modifier.
- * A target change starts a wake coroutine that, after wakeDelay, fills the blackboard keys the
- * investigate state reads. OnLeave undoes the animation, targetter and gravity changes.
+ * A target change starts a wake coroutine that, once the target was held for wakeDelay, fills the
+ * blackboard keys the investigate state reads. Losing the target for settleDelay before that puts
+ * the character back to sleep. OnLeave undoes the animation, targetter and gravity changes.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,21 @@
     {
         [SerializeField] private float enemyVisionRequirement = 0.2f;
         [SerializeField] private float wakeDelay = 1.0f;
+        [SerializeField] private float settleDelay = 0.5f;
         [SerializeField] private string sleepAnimBool = "isSleeping";
         [SerializeField] private bool disableGravity = false;
 
         private float originalVisionRequirement;
         private CharacterBase pendingWakeTarget;
+        private bool isStirring;
+        private bool targetLost;
+        private float heldTime;
+        private float lostTime;
+        private int stirRun;
 
         public override void OnEnter()
         {
+            StopStirring();
             Character.aiController.Targetter.ClearTarget();
             Character.aiController.Targetter.OnTargetChange += OnTargetChange;
             originalVisionRequirement = Character.aiController.Targetter.enemyVisibilityRequirement;
@@ -56,9 +64,9 @@
 
         public override void OnLeave(bool destroyed)
         {
-            pendingWakeTarget = null;
-            // pendingWakeTarget is cleared before this check, so a wake coroutine that is still
-            // waiting does nothing even when the state is destroyed.
+            StopStirring();
+            // Stirring is stopped before this check, so a wake coroutine that is still running
+            // does nothing more even when the state is destroyed.
             if (destroyed) return;
             
             Character.avatar.characterAnimator.SetBoolProperty(sleepAnimBool, false);
@@ -76,18 +84,44 @@
             }
         }
 
+        private void StopStirring()
+        {
+            // A coroutine that still carries the previous number ends on its next step.
+            stirRun++;
+            isStirring = false;
+            pendingWakeTarget = null;
+        }
+
         /// <summary>
-        /// Runs on an external coroutine runner; after the delay it does nothing if this state was
-        /// left, the target is gone, or a newer target took its place.
+        /// Runs on an external coroutine runner, once per wake-up; ends when this state was left,
+        /// the target stayed lost for settleDelay, or it was held for wakeDelay.
         /// </summary>
-        private IEnumerator PrepareToLeave(CharacterBase newTarget)
+        private IEnumerator StirFromSleep(int run)
         {
             // The sleep bool is cleared immediately, while the blackboard writes happen only after
-            // wakeDelay seconds.
+            // the target was held for wakeDelay seconds.
             Character.avatar.characterAnimator.SetBoolProperty(sleepAnimBool, false);
-            yield return new WaitForSeconds(wakeDelay);
-            if (newTarget == null || pendingWakeTarget != newTarget) yield break;
-            pendingWakeTarget = null;
+            while (true)
+            {
+                yield return null;
+                if (run != stirRun) yield break;
+
+                // A destroyed target compares equal to null and counts as lost.
+                if (targetLost || pendingWakeTarget == null)
+                {
+                    lostTime += Time.deltaTime;
+                    if (lostTime < settleDelay) continue;
+                    StopStirring();
+                    Character.avatar.characterAnimator.SetBoolProperty(sleepAnimBool, true);
+                    yield break;
+                }
+
+                heldTime += Time.deltaTime;
+                if (heldTime >= wakeDelay) break;
+            }
+
+            CharacterBase newTarget = pendingWakeTarget;
+            StopStirring();
             Blackboard.SetValue("detected", true);
             Blackboard.SetValue("detectedPosition", newTarget.transform.position);
             // These are the keys InvestigateAIState reads on entry and while it moves.
@@ -96,13 +130,25 @@
         
         private void OnTargetChange(CharacterBase newTarget, CharacterBase oldTarget)
         {
-            if (newTarget != null)
+            if (newTarget == null)
             {
-                // Fires once per target change; several quick changes start several wake
-                // coroutines, but only the one for the latest target acts.
+                // Only pauses the wake-up; the running coroutine decides when to settle.
+                targetLost = true;
+                return;
+            }
+
+            targetLost = false;
+            lostTime = 0f;
+            if (newTarget != pendingWakeTarget)
+            {
+                // A different target has to be held for the full wakeDelay itself.
                 pendingWakeTarget = newTarget;
-                CoroutineManager.RunExternalCoroutine(PrepareToLeave(newTarget));
+                heldTime = 0f;
             }
+
+            if (isStirring) return;
+            isStirring = true;
+            CoroutineManager.RunExternalCoroutine(StirFromSleep(stirRun));
         }
     }
 }
